While a training job runs, the monitor's view model only offers the name of the series that the latest loss belongs to. The iteration and the loss value go to the chart and nowhere else, so the window cannot show them as exact numbers. Please make the latest iteration and loss available for binding, blank until a run reports its first loss and blank again when a new run is set up.

UpdateLossValue receives a description, an iteration and a loss. It keeps only the description, in CurrentSeries, and passes all three on to UpdateChart. The monitor window points that delegate at its chart control, so the iteration and the loss end up as a point on a curve. Reading an exact value off a curve is guesswork, especially late in training when losses are small and close together. The numbers already arrive here, and they only need to be kept in bindable form next to the series name.

I add two properties, CurrentIteration and CurrentLoss, in the same shape as the existing ones: a backing field and a setter that raises the change. One preformatted string would also work, but it would fix the wording and the number of decimals in the view model, whereas separate numbers leave formatting to the view. I also considered tracking the lowest loss. That needs a decision about whether several series may alternate within one run, which I cannot settle from these lines, so I stay with the latest value.

Both properties are nullable. Zero would be a misleading start value, since a loss of 0 looks like a perfect result and iteration 0 may be a real report; null simply binds as blank. Initialize sets both back to null, because the owning view model keeps one monitor instance in a field and probably calls Initialize on it again for a later run. Without that, the final loss of the previous job would stand there until the new job reports. Initialize does not touch CurrentSeries today and I leave that alone, so an old series name can still be present beside the blank numbers until the first loss arrives.

Take UpdateLossValue("train", 120, 0.034f). Under the present lines CurrentSeries becomes "train", the chart delegate gets the three arguments, and no property holds 120 or 0.034. Under the new lines CurrentIteration is 120 and CurrentLoss is 0.034f as well, and the delegate gets the same arguments as before. If Initialize then runs for another job, both return to null. A loss of NaN is stored as it is, which is useful, because a diverging run then shows up in the number too.

The assignments go before the chart call, so all three properties are current when the delegate runs, and I widen the comment there to say so. No signature changes, so the existing calls to Initialize and UpdateLossValue still compile. The window's markup still has to bind to the new properties before anyone sees the numbers. A test should pin down that both start as null, that one loss update sets both and raises a change for each, that a delegate reading them during the call sees the new values, and that Initialize clears them.

@@ -75,10 +75,41 @@
             set { this.estimatedTime = value; this.RaisePropertyChanged(nameof(EstimatedTime)); }
         }
 
+        int? currentIteration;
+        /// <summary>
+        /// Iteration of the latest loss value; null until the run reports one.
+        /// </summary>
+        public int? CurrentIteration
+        {
+            get => this.currentIteration;
+            set
+            {
+                this.currentIteration = value;
+                this.RaisePropertyChanged(nameof(CurrentIteration));
+            }
+        }
+
+        float? currentLoss;
+        /// <summary>
+        /// Latest loss value of CurrentSeries; null until the run reports one.
+        /// </summary>
+        public float? CurrentLoss
+        {
+            get => this.currentLoss;
+            set
+            {
+                this.currentLoss = value;
+                this.RaisePropertyChanged(nameof(CurrentLoss));
+            }
+        }
+
         public DeepImageThresholdTrainMonitorViewModel() { }
 
         public void Initialize(DeepLearningTrainSetting setting, string logFolder, Func<bool> stopTrain)
         {
+            // A new run must not show the last loss of the previous one.
+            this.CurrentIteration = null;
+            this.CurrentLoss = null;
             this.deepLearningTrainSetting = setting;
             this.logFolder = logFolder;
             this.StopTrainFunc = stopTrain;
@@ -122,8 +153,10 @@
         public void UpdateLossValue(string description, int iter, float loss)
         {
             CurrentSeries = description;
-            // CurrentSeries is updated before the chart delegate runs, so bindings already show
-            // the series that the new point belongs to.
+            CurrentIteration = iter;
+            CurrentLoss = loss;
+            // The properties are updated before the chart delegate runs, so bindings already show
+            // the series, iteration and loss of the new point.
             UpdateChart.Invoke(description, iter, loss);
         }
 
